Find only steps through the list under a progress dialog. It doesn't look for anything: no row is marked and nothing says what was found. Since the form already has a Kind field, Find should use it. It should require a kind to be chosen, mark every row of that kind in the list and write to the log how many it found. A cancelled search should still mark and count the rows it got through. That makes the button do what its name promises, and a long list can be checked at a glance.

Today btnFind_Click creates a Progress, and in its Start handler it resets the bar to the row count. It then sleeps half a second per row and calls ShowProgress with the row's kind and amount. When Cancel is pressed, ShowProgress throws ActionCancelledException, the catch writes that message to the log, and progress.Stop runs either way. Nothing in the loop compares a row with anything. A finished search leaves the list exactly as it was and writes no log line. Find is a progress demonstration with no result.

The form already has the natural search key. cboKind holds the kinds, and each row's first column, item.Text, is the cboKind.SelectedText that was current when Add ran. So Find can compare item.Text with the kind chosen now. Matching on the amount or the postcode would need a new input field, and the group box is already laid out to the pixel. The Kind combo costs nothing extra.

A kind has to be chosen first. The blank first item that Fill inserts makes the mandatory cboKind fail Validate, and btnAdd_Click already handles that with a ValidationException catch that shows the message under Program.Title and returns. I reuse that same pattern at the top of btnFind_Click, so a missing kind gives the same message Add would give, and no progress dialog opens. This is one change a user notices without a match: Find with no kind chosen no longer runs. I read SelectedText once, before the dialog starts, into a local. The handler then works with a fixed value even if the combo changes while the dialog is up.

For marking, I use ListViewItem.Selected. Before the search starts I clear every row's selection. Otherwise matches from an earlier search for another kind would stay marked and mix with the new ones. The list already has FullRowSelect set, so a selected row is highlighted across all three columns. Inside the loop the comparison comes after ShowProgress. Cancel throws out of ShowProgress before the current row is judged, so a cancelled search marks exactly the rows it finished. A counter, captured by the anonymous delegate, counts the matches. After progress.Stop the handler writes one line through Program.WriteLog in the form "Found Food: 2". When anything matched, it also gives the list focus, so the selection is not hidden behind the button that had focus. The existing comment that the code after the catch runs for both a finished and a cancelled search stays true. The summary goes there, so a cancelled search logs the cancel message and then its partial count.

Take three rows: Food 12.00, Fuel 40.00 and Food 3.50, with Kind set to Food. Today Find shows three progress steps and then nothing. With the change, rows one and three are selected, row two is not, and the log gets "Found Food: 2". If Cancel is pressed during the pause before the second row, ShowProgress throws there. Row one is selected, and the log gets the cancel message followed by "Found Food: 1". With an empty list, Reset gets zero, the loop does nothing and the log says "Found Food: 0". The list keeps no focus, because nothing matched.

The comparison is exact and case-sensitive. That is correct here, because item.Text was copied from the same combo's SelectedText. A row only stops matching if the kinds table changes between runs, and nothing in the form changes it.

The loop reads lvwRows.Items and the catch writes to txtLog from inside the Start handler. The handler is therefore probably raised on the form's thread, so setting Selected and calling Focus there should be safe in the same way. That still has to be checked against Progress, but the new code touches the controls no differently than the old code did.

Besides btnFind_Click, the header comment describes Find and needs to say that Find now requires a kind and selects and counts its rows. A test should pin down these cases: Find with no kind shows the validation message and opens no dialog. A search selects exactly the rows whose first column equals the chosen kind and clears older selections. A cancelled search counts only the rows before the cancel. The log line shows the kind and the count.

@@ -2,7 +2,8 @@
  * Builds a single window for entering amounts. It holds a group of three checked fields, a list of
  * added rows that sorts by column, three action buttons and a read-only log. Add checks the
  * fields, puts a row in the list, saves the postcode as a setting and writes a log line. Find
- * walks the rows under a progress dialog that can be cancelled. The postcode that Add saves is put
+ * needs a chosen kind and walks the rows under a progress dialog that can be cancelled, selecting
+ * the rows of that kind and logging how many it found. The postcode that Add saves is put
  * back in its field on Load, so the last one used comes back at the next start.
  */
 using System;
@@ -155,6 +156,27 @@
 
 		private void btnFind_Click(object sender, EventArgs e)
 		{
+			try
+			{
+				// Find looks for rows of the chosen kind, so the blank item is refused here just
+				// as it is by Add.
+				cboKind.Validate();
+			}
+			catch (ValidationException ex)
+			{
+				MessageBox.Show(ex.Message, Program.Title);
+				return;
+			}
+
+			// Read once, so a change to the combo during the search does not mix two kinds.
+			string kind = cboKind.SelectedText;
+			int found = 0;
+			// Clear the marks of an earlier search before this one sets its own.
+			foreach (ListViewItem item in lvwRows.Items)
+			{
+				item.Selected = false;
+			}
+
 			Progress progress = new Progress();
 			progress.Start += delegate
 			{
@@ -170,6 +192,13 @@
 						Thread.Sleep(500);
 						progress.ShowProgress(new ProgressEventArgs(
 							item.Text + " " + item.SubItems[1].Text, lvwRows.Items.Count, false));
+						// Judged after ShowProgress, so a cancel leaves the row it stopped on
+						// unmarked and uncounted.
+						if (item.Text == kind)
+						{
+							item.Selected = true;
+							found++;
+						}
 					}
 				}
 				catch (ActionCancelledException ex)
@@ -178,6 +207,11 @@
 				}
 				// Reached after both a finished and a cancelled search.
 				progress.Stop();
+				Program.WriteLog("Found " + kind + ": " + found, txtLog);
+				if (found > 0)
+				{
+					lvwRows.Focus();
+				}
 			};
 			progress.Show("Find", false);
 		}
